Today the end-of-race screen can be skipped by accident. Players steer by touching the screen, so a finger is usually still down when the race is decided. That touch is read in the same frame the result appears. The player then leaves for the garage without ever seeing whether they won, lost or what they earned. The interstitial ad fires at that moment too.

The result should stay on screen for a short time that can be tuned in the inspector. After that, only a fresh tap should leave the screen; a finger still held from driving should not.

Right now `Update` does two things in one frame. While `isGameOver` is false it looks at `place` and at whether the human car is still alive. It turns on one of the four GUITextures, adds the prize to `playerMoney` and sets `isGameOver = true`. Then, further down in the same `Update` call, it checks `if(isGameOver)` and loops over `Input.touchCount`. The first touch it finds with a positive x and y disables the script, shows the interstitial and starts loading the "garage" scene.

Nothing sits between those two steps. The flag that shows the message is the same flag that arms the exit, and nothing records when the message appeared. The exit check also does not care whether a touch is new. It reads `Input.GetTouch(0).position` whatever `i` is, so it sees the first touch in any phase. In a touch-steered racing game, a finger is very likely on the glass at the moment the race ends.

Take an example. The race is won at `Time.time` 60 while the player holds a finger at (300, 200). In that frame `place == 1`, so `playerWin` is activated, 150 is added to the balance and `isGameOver` becomes true. The loop then sees a touch count of 1 and a position with x 300 > 0 and y 200 > 0. So the script disables itself, shows the ad and calls `Application.LoadLevelAsync("garage")`. The win texture is probably drawn for a frame or two at most while the scene loads. The same happens for a loss: `playerLoose` flashes and is gone.

The fix has two parts. First, the screen must know when the result was shown, and it must ignore touches until a minimum time has passed. Second, it must only count a touch that starts after the result is up. The delay alone is not enough. A player who keeps their thumb down for three seconds after crossing the line would still be thrown out the moment the delay runs out. Requiring `TouchPhase.Began` alone is not enough either. A tap that lands a few frames after the end, still from the driving rhythm, would skip the screen. Together they give "the message is visible for a moment, and the player has to tap on purpose to leave".

To record the time I need one spot that runs whenever a result is shown. Today there are four near-identical branches, each repeating the `pixelInset` rectangle, the `SetActive(true)`, the PlayerPrefs line (in three of them) and `isGameOver = true`. Adding a timestamp line to each of the four would spread the feature over code that already repeats itself. So I pull the shared steps into one private `ShowResult(GUITexture message, int prize)` method. It takes the texture to show and the prize, and it records `resultShownTime = Time.time` next to `isGameOver = true`.

The loss branch passes 0, and the method only touches PlayerPrefs when the prize is positive. That way a loss still writes nothing to the saved balance, as now. The amounts 50, 100 and 150 stay at their call sites and keep their values, so the stored `playerMoney` key and its meaning do not change. The order of checks in `Update` stays as it is, so the rule that places 2 and 3 pay only once the car is not alive, while first place pays at once, is kept.

The minimum time becomes a public float, `resultMinTime`, with a default of 2 seconds. Designers can tune it per scene in the inspector. Setting it to 0 gives back a screen that leaves on the first new tap. It is a plain Unity field like `place` and `humanCar`. The last shown time stays private because nothing outside needs to set it.

The exit part of `Update` changes in a few ways. It first returns while `Time.time - resultShownTime < resultMinTime`. Then it walks the touches with `Input.GetTouch(i)` instead of always index 0, and skips any touch whose phase is not `Began`. Only then does it store the position in `TouchPosition` and apply the same x > 0 and y > 0 test as before. Using `i` now matches the loop's intent: any new finger counts, not just whichever finger happens to be first. The return is safe because the touch handling is the last thing in `Update`.

Now the same win under the new lines. At 60 the result is shown and `resultShownTime` is 60. In that frame and up to 61.9, `Time.time - 60` is below 2, so touches are ignored and `playerWin` stays visible. At 62.3 the held finger is in the Stationary or Moved phase, so it is skipped. At 63, a new tap at (300, 200) has phase `Began` and a positive position. So `enabled = false`, the interstitial is shown and "garage" begins to load, exactly as before, just not by accident.

Some edge cases. `isGameOver` is a public field, so another script might set it without going through `ShowResult`. In that case `resultShownTime` stays at 0. The delay then probably counts from scene start, which in any real race is long past, so the behaviour is the old immediate exit but with the new-tap rule. I think that is acceptable, and it is worth checking whether anything else ever sets the flag. Another case is two results in the same frame. `place == 1` is checked after the other cases, but only one branch can match a given `place`, so `ShowResult` runs at most once per race. The prize is still paid once because `isGameOver` guards the whole block.

Several comments need to change because of this. The class summary says the screen returns to the garage "after a touch"; it now needs to say a fresh touch, after a short delay. The note that only the first touch is read, whatever `i` is, becomes false and is replaced. The remark that `isGameOver` is set in every branch moves into the helper, where it now holds. The PlayerPrefs comment about `GetInt` returning 0 moves with the PlayerPrefs call.

A test should check that in the frame the result appears, a touch already in progress does not call `LoadLevelAsync` or disable the script. It should check that a `Began` touch before `resultMinTime` has passed is ignored, and that a `Began` touch after it leaves. It should check that a held Stationary touch never leaves. It should also confirm that `playerMoney` grows by 150, 100 or 50 once per race and is left alone on a loss.

Callers are not affected. One place creates the component with `AddComponent<playerPlaceScript>()` and another finds it with `FindObjectOfType`. No public name is removed or renamed. The new public field has a default, so a freshly added component gets the 2-second delay without any setup.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shows the end-of-race message, pays prize money by place and returns to the garage after a
-/// touch.
+/// new touch, once the message has stayed on screen for a minimum time.
 /// </summary>
 public class playerPlaceScript : MonoBehaviour
 {
@@ -21,6 +21,15 @@
 	public int humanCar;  //  o carro do player
 	
 	public bool isGameOver;
+	
+	/// <summary>
+	/// Seconds the result message stays on screen before a new touch can leave it, so a finger
+	/// still held from driving does not skip the result.
+	/// </summary>
+	public float resultMinTime = 2f;
+	
+	// Time.time when the race result was shown.
+	private float resultShownTime;
 	
 	public Vector2 TouchPosition;
 
@@ -67,30 +76,20 @@
 				// damos a mensagem de derrota, se ele estiver em combate
 				if (place > 3)
 				{
-					playerLoose.pixelInset = new Rect(-Screen.width/4, -Screen.height/4, Screen.width/2, Screen.height/2);
-					playerLoose.gameObject.SetActive(true);
-					isGameOver = true;
+					ShowResult(playerLoose, 0);
 				}
 				
 				// há pósiçòes de terceiro e quarto para o player, nesses casos damos a mensagem correspondente
 				if (place == 3)
 				{
-					thirdPlace.pixelInset = new Rect(-Screen.width/4, -Screen.height/4, Screen.width/2, Screen.height/2);
-					thirdPlace.gameObject.SetActive(true);
-					// Adds to the saved balance; GetInt returns 0 if the key does not exist, so a
-					// first prize starts from 0.
-					PlayerPrefs.SetInt("playerMoney", PlayerPrefs.GetInt("playerMoney")+50);
-					isGameOver = true;
+					ShowResult(thirdPlace, 50);
 				}
 				// end if
 
 				// mensagem de segundo lugar
 				if (place == 2)
 				{
-					secondPlace.pixelInset = new Rect(-Screen.width/4, -Screen.height/4, Screen.width/2, Screen.height/2);
-					secondPlace.gameObject.SetActive(true);
-					PlayerPrefs.SetInt("playerMoney", PlayerPrefs.GetInt("playerMoney")+100);
-					isGameOver = true;
+					ShowResult(secondPlace, 100);
 				}
 				// end if
 			}
@@ -98,11 +97,7 @@
 			// mensagem de 1° luagar
 			if (place == 1)
 			{
-				playerWin.pixelInset = new Rect(-Screen.width/4, -Screen.height/4, Screen.width/2, Screen.height/2);
-				playerWin.gameObject.SetActive(true);
-				PlayerPrefs.SetInt("playerMoney", PlayerPrefs.GetInt("playerMoney")+150);
-				// isGameOver is set in every branch, so the prize is paid only once per race.
-				isGameOver = true;
+				ShowResult(playerWin, 150);
 			}
 		}
 		// end if
@@ -111,12 +106,23 @@
         if(isGameOver)
         {
 
-            // Only the first touch is read, whatever i is; any touch with positive x and y leaves
-            // the screen.
+            // The result stays on screen for resultMinTime seconds before any touch is read.
+            if (Time.time - resultShownTime < resultMinTime)
+            {
+                return;
+            }
+
+            // Only a touch that begins now counts, so a finger still held from driving does not
+            // leave the screen; any new touch with positive x and y leaves it.
             for (int i = 0; i < Input.touchCount; i++)
             {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began)
+                {
+                    continue;
+                }
                 // guarda a posição do toque na tela em TouchPosition
-                TouchPosition = Input.GetTouch(0).position;
+                TouchPosition = touch.position;
                 if (TouchPosition.x > 0 && TouchPosition.y > 0)
                 {
                 // Disabling this script stops further prizes, ad calls and loads while the garage
@@ -130,4 +136,22 @@
             }
         }
 	}
+	
+	/// <summary>
+	/// Shows the given result message, adds the prize to the saved balance and ends the race.
+	/// </summary>
+	void ShowResult(GUITexture message, int prize)
+	{
+		message.pixelInset = new Rect(-Screen.width/4, -Screen.height/4, Screen.width/2, Screen.height/2);
+		message.gameObject.SetActive(true);
+		if (prize > 0)
+		{
+			// Adds to the saved balance; GetInt returns 0 if the key does not exist, so a
+			// first prize starts from 0.
+			PlayerPrefs.SetInt("playerMoney", PlayerPrefs.GetInt("playerMoney")+prize);
+		}
+		// isGameOver is set here for every result, so the prize is paid only once per race.
+		isGameOver = true;
+		resultShownTime = Time.time;
+	}
 }
